Most per-object metadata operations on `IDAMetaDataStatic` accept a single object id. Anyone who has to assign a profile to twenty items, or clear the values of several logsheets, writes the loop and collects the return codes alone.

Callers should be able to delete old values, clear current logsheet values, assign a profile id, read the profile and save profile values for several object ids of one type in a single call. Each distinct id is handled once, a failure code for one object does not stop the others, and every object's result can be found by its id. Existing calls and implementers stay unaffected.

The contract addresses a target object by a `CIPRemoteConstants.ProfileType` plus one int object id. `DeleteOldValues`, `SaveProfileIDForElem`, `GetProfile` and `SaveProfileValue` all follow that pattern, and `DeleteCurrentUFValuesForLogsheet` takes a bare logsheet id. Each returns one `ReturnCode`, or one `ReturnCodeGeneric<IDAProfile>` in the case of `GetProfile`. None of these five signatures accepts more than one object.

The consequence is that work on a selection of objects has to be looped by whoever calls the contract. Each such loop has to decide what to do with a repeated id, whether to stop at the first bad code, and how to remember which code belongs to which object. These decisions are easy to make differently in different places, and a loop that keeps only the last `ReturnCode` silently loses the earlier ones.

My first thought is to declare the new operations as interface members. However, `MetaDataStatic` implements `IDAMetaDataStatic`, so it would stop compiling until it gained matching methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and nothing in the declarations tells me that the project has either. I do not want a convenience feature to depend on that.

Extension methods on the interface solve this. They need no change in any implementer, they can be called on a variable of the interface type or of the implementing class, and they work with old compilers. I put them in an internal static class, `DAMetaDataStaticExtensions`, next to the interface and in the same namespace, so code that already imports the namespace to name the interface finds them. The class is internal because the interface is internal.

The price is that an extension method can only call the existing members, one object at a time. It cannot turn twenty updates into one database statement or wrap them in one transaction. I accept that, because the need is a uniform way to run the operation and read the results. If a bulk statement is wanted later, it belongs in the implementing class.

For the result I choose a `Dictionary` keyed by object id, holding exactly what the single-object member returned. The alternative is one combined `ReturnCode`, but that means deciding which code wins when two objects fail differently, and the caller could no longer tell which object failed. With the dictionary I pass each result through without interpreting it, so the meaning of a code stays where it is defined today.

All five operations need the same loop, so I write it once in a private generic helper, `RunForEachObject`, which takes the ids and a `Func<int, TResult>`. `TResult` is `ReturnCode` for four of the operations and `ReturnCodeGeneric<IDAProfile>` for reading profiles. `Func` lives in the `System` namespace, which is not imported at present, so that using directive is needed as well.

A repeated id needs an explicit rule, because `Dictionary.Add` would throw on the second occurrence and the indexer would overwrite the first result after running the operation twice. The helper checks `ContainsKey` first and skips an id that already has a result. Take the ids 12, 15 and 12 with profile id 4. Today a plain caller loop over them invokes `SaveProfileIDForElem` three times, twice for object 12. With the new call it is invoked once for 12 and once for 15, and the dictionary has the two keys 12 and 15.

An empty sequence is the other simple input. At present there is no call to make at all, and the caller has to handle that case alone. With the new call no member is invoked and an empty dictionary comes back, which a caller can enumerate without a special case. With a single id, for example 12, the member is invoked once and its own return value is stored under 12.

A returned failure code and a thrown exception behave differently, and I want that to be stated. A failure code is simply stored and the loop moves on to the next id. An exception leaves the helper at once, so the remaining ids are not processed and the results gathered so far are lost to the caller. Catching it would require me to build a `ReturnCode` that describes it, and that would hide a fault which the single-object call lets through. I therefore let it propagate and say so in the class comment.

`LoadValues` looks like a sixth candidate, but it does not fit. It returns only a `ReturnCode`, so the loaded values can reach the caller only through the one `_profile` argument. Running it for several objects would direct every object's values at the same instance, and I expect that later objects would probably overwrite or mix with earlier ones. I leave it single and note the reason beside it. `GetListOfTables` also stays as it is, because it is a lookup about storage and not one of the operations that the need covers.

Saving has a related question in the other direction. `SaveProfileValue` receives the profile as input, and the new call hands the same instance to every object. That is what a caller wants when the same values go to many objects. It is only safe if the implementation does not store object-specific state on the profile during a save, which still has to be checked in the implementing class. A hand-written loop that reuses one profile carries the same risk today.

The interface members keep their signatures, so existing calls resolve as before. I give the new methods distinct names, such as `SaveProfileIDForElems` and `GetProfileForObjects`, instead of reusing the old names with a sequence argument. A reader can then see at the call site that several objects are affected, which matters most for the two delete operations. The comments on the single-object members name their counterparts, because extension methods are easy to overlook when one reads only the interface. The header comment also has to mention the second type.

A test can use a small fake of the interface that records its calls. It should pin down that ids 12, 15 and 12 cause two calls in the order 12, 15, that the arguments other than the id arrive unchanged, and that each key holds the very object which the fake returned for that id. It should also cover an empty sequence, a failure code for the first id followed by a normal second id, and an exception that reaches the caller. Tests should look results up by key and not rely on the enumeration order of the dictionary.

@@ -5,7 +5,10 @@
  * access lists. Many members identify the target object by a CIPRemoteConstants.ProfileType plus
  * an int object id. Results come back as ReturnCode or ReturnCodeGeneric<T>, except for
  * SaveValuesAsCurrent, GetIDFromFieldName and GetFieldNameFromID, which return bare values.
+ * DAMetaDataStaticExtensions, below the interface, runs some of the per-object members for
+ * several object ids in one call and returns the result of each object by its id.
  */
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.ComponentModel.Design;
@@ -40,11 +43,18 @@
 
         /// <summary>
         /// Works on the object named by the ProfileType and object id pair, the same addressing
-        /// used by GetProfile, SaveProfileValue and LoadValues.
+        /// used by GetProfile, SaveProfileValue and LoadValues. DeleteOldValuesForObjects takes
+        /// several object ids of one type.
         /// </summary>
         ReturnCode DeleteOldValues(CIPRemoteConstants.ProfileType _Type, int _ObjectID);
 
+        /// <summary>
+        /// Takes one logsheet id; DeleteCurrentUFValuesForLogsheets takes several.
+        /// </summary>
         ReturnCode DeleteCurrentUFValuesForLogsheet(int _LogsheetId);
+        /// <summary>
+        /// Takes one object id; SaveProfileIDForElems gives the same profile id to several objects.
+        /// </summary>
         ReturnCode SaveProfileIDForElem(CIPRemoteConstants.ProfileType _ElemType, int _ObjectID, int _ProfileID);
         ReturnCodeGeneric<bool> CheckUFUsed(int _UFProfileDefinitionID, bool _checkAlsoProfileUsed);
         ReturnCodeGeneric<bool> IsColumnExists(string _columnName);
@@ -71,6 +81,9 @@
         ReturnCodeGeneric<IDALogsheetMetaProfile> LoadCurrentMetaProfile(int _UserID);
         ReturnCodeGeneric<IDAProfile> DuplicateProfile(IDAProfile _Profile, string _NewName);
         ReturnCode UpdateUserSessionProfiles(IDAProfile _profile);
+        /// <summary>
+        /// Takes one object id; GetProfileForObjects takes several object ids of one type.
+        /// </summary>
         ReturnCodeGeneric<IDAProfile> GetProfile(CIPRemoteConstants.ProfileType _Type, int _ObjectID);
         ReturnCodeGeneric<List<IDAUFProfileDefinition>> GetUserProfileDefinitionForProfile(int _ProfileID);
         /// <summary>
@@ -92,7 +105,14 @@
         ReturnCodeGeneric<List<IDAUFComboFieldValue>> GetAllPossibleValuesDO(int _ProfileID, int _UFProfileDefinitionID);
         ReturnCode ClearAllPossibleValues(int _ProfileID, int _UFProfileDefinitionID);
         ReturnCodeGeneric<List<string>> GetListOfTables(CIPRemoteConstants.ProfileType _Type, int _ObjectID);
+        /// <summary>
+        /// Takes one object id; SaveProfileValueForObjects saves the same profile for several objects.
+        /// </summary>
         ReturnCode SaveProfileValue(CIPRemoteConstants.ProfileType _Type, int _ObjectID, IDAProfile _profile);
+        /// <summary>
+        /// Has no counterpart for several objects: it returns only a ReturnCode, so the loaded
+        /// values can reach the caller only through the single _profile argument.
+        /// </summary>
         ReturnCode LoadValues(IDAProfile _profile, CIPRemoteConstants.ProfileType _type, int _ObjectID);
         ReturnCode DeleteUserSessionProfiles(int _ProfileID, CIPRemoteConstants.ProfileType _type);
         ReturnCodeGeneric<int> GetOrderUFComboFieldValue(int _profileID, int _UFProfileDefinitionID);
@@ -166,4 +186,81 @@
         /// </summary>
         string GetFieldNameFromID(int _UFID);
     }
+
+    /// <summary>
+    /// Runs per-object members of IDAMetaDataStatic for several object ids in one call. Each
+    /// distinct id is handled once, and its result is stored under that id exactly as the
+    /// single-object member returned it. A failure code does not stop the remaining objects; an
+    /// exception does, and it reaches the caller. The objects do not share a transaction.
+    /// </summary>
+    internal static class DAMetaDataStaticExtensions
+    {
+        /// <summary>
+        /// Calls DeleteOldValues for each object id.
+        /// </summary>
+        public static Dictionary<int, ReturnCode> DeleteOldValuesForObjects(
+            this IDAMetaDataStatic _metaData,
+            CIPRemoteConstants.ProfileType _Type,
+            IEnumerable<int> _ObjectIDs)
+        {
+            return RunForEachObject(_ObjectIDs, id => _metaData.DeleteOldValues(_Type, id));
+        }
+
+        /// <summary>
+        /// Calls DeleteCurrentUFValuesForLogsheet for each logsheet id.
+        /// </summary>
+        public static Dictionary<int, ReturnCode> DeleteCurrentUFValuesForLogsheets(
+            this IDAMetaDataStatic _metaData,
+            IEnumerable<int> _LogsheetIds)
+        {
+            return RunForEachObject(_LogsheetIds, id => _metaData.DeleteCurrentUFValuesForLogsheet(id));
+        }
+
+        /// <summary>
+        /// Calls SaveProfileIDForElem for each object id, always with the same profile id.
+        /// </summary>
+        public static Dictionary<int, ReturnCode> SaveProfileIDForElems(
+            this IDAMetaDataStatic _metaData,
+            CIPRemoteConstants.ProfileType _ElemType,
+            IEnumerable<int> _ObjectIDs,
+            int _ProfileID)
+        {
+            return RunForEachObject(_ObjectIDs, id => _metaData.SaveProfileIDForElem(_ElemType, id, _ProfileID));
+        }
+
+        /// <summary>
+        /// Calls GetProfile for each object id.
+        /// </summary>
+        public static Dictionary<int, ReturnCodeGeneric<IDAProfile>> GetProfileForObjects(
+            this IDAMetaDataStatic _metaData,
+            CIPRemoteConstants.ProfileType _Type,
+            IEnumerable<int> _ObjectIDs)
+        {
+            return RunForEachObject(_ObjectIDs, id => _metaData.GetProfile(_Type, id));
+        }
+
+        /// <summary>
+        /// Calls SaveProfileValue for each object id, always with the same profile instance.
+        /// </summary>
+        public static Dictionary<int, ReturnCode> SaveProfileValueForObjects(
+            this IDAMetaDataStatic _metaData,
+            CIPRemoteConstants.ProfileType _Type,
+            IEnumerable<int> _ObjectIDs,
+            IDAProfile _profile)
+        {
+            return RunForEachObject(_ObjectIDs, id => _metaData.SaveProfileValue(_Type, id, _profile));
+        }
+
+        private static Dictionary<int, TResult> RunForEachObject<TResult>(IEnumerable<int> _ObjectIDs, Func<int, TResult> _operation)
+        {
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int objectID in _ObjectIDs)
+            {
+                // A repeated id keeps its first result and is not processed again.
+                if (!results.ContainsKey(objectID))
+                    results.Add(objectID, _operation(objectID));
+            }
+            return results;
+        }
+    }
 }
